Saving a list of service parameters gives nothing back. Each item is either inserted or updated depending on whether its key already exists, but the caller is never told which, so a screen or job that wants to say "two new, one changed" has to query the table itself and guess. Callers need a way to save a list and receive, once the transaction has committed, which items were inserted, which were updated and how many writes were made. The all-or-nothing behaviour must stay, and existing calls to incluirAtualizarRegistros must keep working exactly as they do now.

incluirAtualizarRegistros takes a list of parameters, opens one transaction and decides for every item whether it goes to updateAll or to insert. That decision is the interesting fact about the save, and the method throws it away. It is declared void, so the only thing a caller learns is that no exception came out.

The cause is simply that nothing in the loop remembers which branch ran. The header comment says each item is looked up by key to choose between update and insert, so the knowledge exists for an instant per item and is then lost. A caller that wants it today has to do its own lookup before saving. That is a second round of queries outside the transaction, and another writer can change the answer between that lookup and the save. The loop is the one place where the answer is both free and correct.

My first thought is to change the return type of incluirAtualizarRegistros. A plain call statement would still compile, but any place that passes the method as an Action over the list would not, and assemblies already built against the void signature would fail to bind. I do not need to take that risk. I keep incluirAtualizarRegistros as it is declared and move the save into gravarRegistros, which returns the result. The old method becomes a single call that ignores the answer, with no try of its own, so whatever exception comes out of the save passes straight through it.

For the shape of the answer I prefer the items themselves over two bare counters. With only numbers, a caller could print a summary but could not say which parameter is new. The items are the same instances the caller passed in, so there is no copying. Counts follow from the collections, and totalGravados adds the two together for the common case. I nest the type inside the class because it has no meaning apart from this save, and nesting also keeps it from clashing with another name in BLL.Manutencao.

The two groups are exposed as ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import. The result describes something that has already happened, so a caller should not be able to add to it by accident. The two methods that fill it are internal for the same reason: the loop needs them, and code outside the assembly does not.

Where the recording happens matters. I register an item directly after updateAll or insert returns, inside the same inner try. If the write throws, control leaves for the catch before anything is registered, so the result never claims a write that failed. The registration itself only appends to a list, so it gives that catch no new realistic reason to run.

The result is returned only after trans.commit() has come back. If an item fails, or the commit itself throws, the exception travels as it does now and the caller receives no result at all. That is the right contract here, since a partly filled result would describe writes that the rollback has undone. It also means nobody has to check a success flag: holding a ResultadoGravacao means the data was committed. Returning from inside the try and the using blocks is safe, because the disposals still run on the way out.

Take a list of three parameters A, B and C, where A is already stored and B and C are not. At present A goes through updateAll, B and C go through insert, the transaction commits and the caller gets nothing. With gravarRegistros the same three writes happen in the same order, and the caller gets atualizados holding A, incluidos holding B and then C, and totalGravados equal to 3. Calling incluirAtualizarRegistros with that list performs the same writes and still returns nothing.

Two edge cases deserve stating. An empty list commits with no writes, as the present summary says, so the result has two empty groups and a total of 0. A list can also carry one unsaved key twice. The first occurrence is inserted and, provided the lookup finds that fresh row, the second is updated. The parameter then stands in both groups and the total is 2. I count writes rather than distinct records, because that is what the loop really does, and the comment on the type says so. A null list keeps failing inside the try, with the rollback, the log entry and the rethrow that the summary describes.

One thing still has to be checked: whether insert fills a generated key back into the object it receives. If it does, the entries in incluidos carry their new key; if not, they look just as the caller sent them. That probably depends on the repository, so I make no promise about it in the comments.

A test should save a mixed list and pin the members and order of both groups along with the total. It should repeat this for an empty list, and make a later insert fail to confirm that the exception arrives and nothing is stored. One more case should call incluirAtualizarRegistros with the same mixed list and compare the stored rows, to prove that the two entry points write alike.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes GerenciamentoServico_Parametro records through the DAL repository. The two
- * reads each open a repository of their own and dispose it on return. incluirAtualizarRegistros
- * shares one transaction and one repository across the whole list, looking each item up by key to
- * choose between update and insert. Writes are all-or-nothing: commit happens only after the last
- * item, and any failure is rolled back, logged and rethrown.
+ * reads each open a repository of their own and dispose it on return. gravarRegistros shares one
+ * transaction and one repository across the whole list, looking each item up by key to choose
+ * between update and insert. Writes are all-or-nothing: commit happens only after the last item,
+ * and any failure is rolled back, logged and rethrown. It returns which items were inserted and
+ * which were updated; incluirAtualizarRegistros runs the same save without returning that.
  */
 using DAL;
 using DAL.Repositorio.Base;
@@ -11,11 +12,47 @@
 using Model.Manutencao;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BLL.Manutencao
 {
     public class GerenciamentoServico_Parametro
     {
+        /// <summary>
+        /// What a committed save did, each group in the order of the writes. It counts writes, not
+        /// distinct records: a key that appears twice in the list can stand in both groups.
+        /// </summary>
+        public class ResultadoGravacao
+        {
+            private readonly List<Model.Manutencao.GerenciamentoServico_Parametro> _incluidos = new List<Model.Manutencao.GerenciamentoServico_Parametro>();
+            private readonly List<Model.Manutencao.GerenciamentoServico_Parametro> _atualizados = new List<Model.Manutencao.GerenciamentoServico_Parametro>();
+
+            public ReadOnlyCollection<Model.Manutencao.GerenciamentoServico_Parametro> incluidos
+            {
+                get { return _incluidos.AsReadOnly(); }
+            }
+
+            public ReadOnlyCollection<Model.Manutencao.GerenciamentoServico_Parametro> atualizados
+            {
+                get { return _atualizados.AsReadOnly(); }
+            }
+
+            public int totalGravados
+            {
+                get { return _incluidos.Count + _atualizados.Count; }
+            }
+
+            internal void registrarInclusao(Model.Manutencao.GerenciamentoServico_Parametro parametro)
+            {
+                _incluidos.Add(parametro);
+            }
+
+            internal void registrarAtualizacao(Model.Manutencao.GerenciamentoServico_Parametro parametro)
+            {
+                _atualizados.Add(parametro);
+            }
+        }
+
         public List<Model.Manutencao.GerenciamentoServico_Parametro> buscaListaServico()
         {
             using (var dao = new DAL.Repositorio.Manutencao.GerenciamentoServico_Parametro())
@@ -38,11 +75,22 @@
        
 
         /// <summary>
-        /// An empty list commits with no writes; a null list throws inside the try, so it is rolled
-        /// back, logged and rethrown.
+        /// Same save as gravarRegistros, for callers that do not need to know what was inserted and
+        /// what was updated.
         /// </summary>
         public void incluirAtualizarRegistros(List<Model.Manutencao.GerenciamentoServico_Parametro> gerenciamentoServico_ParametroList)
         {
+            gravarRegistros(gerenciamentoServico_ParametroList);
+        }
+
+        /// <summary>
+        /// Saves the whole list in one transaction and tells which items were inserted and which
+        /// were updated. An empty list commits with no writes and gives an empty result; a null list
+        /// throws inside the try, so it is rolled back, logged and rethrown.
+        /// </summary>
+        public ResultadoGravacao gravarRegistros(List<Model.Manutencao.GerenciamentoServico_Parametro> gerenciamentoServico_ParametroList)
+        {
+            var resultado = new ResultadoGravacao();
             var trans = new DAL.Transacao();
             using (trans.begin())
             {
@@ -63,6 +111,7 @@
                                 try
                                 {
                                     _gerenciamentoServico?.updateAll(gerenciamentoServico);
+                                    resultado.registrarAtualizacao(gerenciamentoServico);
                                 }
                                 catch (Exception e)
                                 {
@@ -76,6 +125,7 @@
                             try
                             {
                                 _gerenciamentoServico.insert(gerenciamentoServico);
+                                resultado.registrarInclusao(gerenciamentoServico);
                             }
                             catch (Exception e)
                             {
@@ -86,6 +136,8 @@
                         // Commits only when every parameter was written; a per-item exception is
                         // logged and passed on, so it triggers the rollback.
                         trans.commit();
+                        // Returned only after the commit, so a result always describes stored data.
+                        return resultado;
                     }
                     catch (Exception e)
                     {
